Templates in the month planner get an event's data only as the raw DataItem object, so every bound field is resolved from scratch. For data rows, and other items that describe their own properties, the whole property list is built again for each field, several times per event across a full month. Please give template authors a way to read fields through the event item that does this work once per item. It should accept the same expressions as DataBinder.Eval and give the same values and errors. Templates that keep using DataItem directly must behave as they do now.

An event item carries its source object in DataItem, and the setter stores the reference and does nothing else. Nothing on the item helps a template get from that object to a named field. A template that shows a title, a start time and a place therefore probably calls DataBinder.Eval on Container.DataItem three times, and each call starts with no knowledge of the previous one.

How much that costs depends on the type of data item. For ordinary classes, DataBinder in current versions of the framework keeps property lists by type, so repeated calls are fairly cheap. For an object that implements ICustomTypeDescriptor it cannot do that, because two instances of one type may describe different properties. It goes back to TypeDescriptor.GetProperties for every expression. DataRowView is such a type, and it is what a planner bound to a DataTable or DataView hands to its items.

That makes field reading the hot path worth improving here, since it multiplies events by fields. Take a month with 200 events and four bound fields each, all backed by DataRowView. Reading them through DataBinder asks for a property list 800 times. The list cannot usefully differ between four reads of the same row, so one request per item, 200 in all, is enough.

The item is the right place to remember the list, because it already owns the data item and lives exactly as long as it is needed. I add a public EvalDataItem method that takes a binding expression. It remembers the PropertyDescriptorCollection together with the object it was read from, and looks up names in it with Find, ignoring case as DataBinder does. A shared static cache would be wrong for exactly these self-describing types, and it would bring locking and lifetime questions that a per-item field avoids.

The tempting alternative is to declare IDataItemContainer next to INamingContainer on the class. It would spare the framework a reflection lookup of DataItem during binding, but it leaves the per-field cost alone. It also has a visible side effect: under the predictable client ID mode, the framework leaves out the ID of such a container and adds an index suffix to the controls inside it. Scripts and styles that rely on today's IDs could break, so I stay away from it.

I limit the fast route to items that implement ICustomTypeDescriptor. Fetching a fresh list once per item for a plain class could be slower than the by-type list DataBinder already holds. Plain objects therefore go straight to DataBinder.Eval and cost what they cost now, plus a type check. The same call also deals with a null data item, for which DataBinder returns null when the expression is valid.

Expressions need the same care. DataBinder splits on dots and treats square and round brackets as indexers, so only a simple name may use the remembered list. For a row whose Title column holds "Standup", the expression "Title" gives "Standup" either way, now through the remembered descriptor. "Venue.City" contains a dot, so it goes to DataBinder unchanged. Without that check, a column literally named "Venue.City" would be found directly, and the method would disagree with DataBinder about what the expression means.

Errors should stay the framework's own. If someone writes "Titel" for a row without that column, Find returns null and the call falls through to DataBinder.Eval, which raises its usual exception naming the missing property. Null and empty expressions also go there, so I invent no message and no second set of rules. The fallback has another benefit: a column added to the table after the list was read is still found, only more slowly.

The main risk is a stale list. DataItem is virtual, so a derived item may return something other than what the setter last received. For that reason EvalDataItem reads the property, and the helper compares the object with the one the list belongs to, by reference, before using it. The setter clears both fields as well. The comparison alone would give correct values, but without the clearing, an item whose DataItem is set to null would keep the old row reachable through the cache.

ResetItemType only changes the stored type, and that still holds. Switching an item to EditItem leaves the data item and its property list in place, so an edit template bound afterwards can reuse the list. I extend the comment there to say so, because anyone changing that method later should know the list belongs to the data and not to the type.

For existing users nothing moves. The planner creates items from an index and a type, and it needs to pass nothing more. Templates that call DataBinder on DataItem keep the same results at the same cost, which also means they gain nothing until their markup calls Container.EvalDataItem instead. I think that is the honest trade: the item cannot intercept calls made on an object it has already handed out. The remarks on DataItem point authors to the cheaper route.

A test should use a small data item that implements ICustomTypeDescriptor and counts how often its properties are requested. Two different fields read from one item should add no more requests than a single read does, and assigning a second data item should return the second item's values. Further cases should compare EvalDataItem with DataBinder.Eval for a DataRowView, a plain object, a dotted path, a name in different case, an unknown name and a null data item. A derived item that overrides DataItem and returns a different object on a later read would pin down the reference comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
@@ -71,6 +72,21 @@
 		public partial class EventTemplateItem: Panel,  INamingContainer
 		{
 			/// <summary>
+			/// Characters that make a binding expression more than a plain property name.
+			/// </summary>
+			private static readonly char[] _expressionPathChars = new char[] { '.', '[', '(' };
+
+			/// <summary>
+			/// The properties of _describedDataItem, or null if none have been read yet.
+			/// </summary>
+			private PropertyDescriptorCollection _dataItemProperties;
+
+			/// <summary>
+			/// The data item that _dataItemProperties was read from.
+			/// </summary>
+			private object _describedDataItem;
+
+			/// <summary>
 			/// Initializes a new instance of the EventTemplateItem class using the specified index and type.
 			/// </summary>
 			/// <param name="itemIndex">A value indicating the current event item's location within its parent's controls array.</param>
@@ -86,6 +102,10 @@
 			/// <summary>
 			/// Retrieves the object that contributed data for creation of the current event item.
 			/// </summary>
+			/// <remarks>
+			/// Templates that read several fields of a data row should call
+			/// <see cref="EvalDataItem"/>, which looks up the row's properties only once.
+			/// </remarks>
 			public virtual object DataItem
 			{
 				get
@@ -95,6 +115,10 @@
 				set
 				{
 					_dataItem = value;
+					// The properties belong to the previous data item; drop them so that
+					// it is not kept alive from here.
+					_dataItemProperties = null;
+					_describedDataItem = null;
 				}
 			}
 
@@ -122,6 +146,46 @@
 					// every value.
 					return _itemType;
 				}
+			}
+
+			/// <summary>
+			/// Evaluates a data-binding expression against the data item of the current event item.
+			/// </summary>
+			/// <param name="expression">A property name or any other expression that DataBinder.Eval accepts.</param>
+			/// <returns>The value of the expression, or null if there is no data item.</returns>
+			public object EvalDataItem(string expression)
+			{
+				object dataItem = DataItem;
+				// DataBinder reads the property list of a self-describing item, such as a
+				// DataRowView, again for every expression. Plain names are looked up in the list
+				// kept here instead.
+				if (dataItem is ICustomTypeDescriptor
+					&& !string.IsNullOrEmpty(expression)
+					&& expression.IndexOfAny(_expressionPathChars) < 0)
+				{
+					PropertyDescriptor property = GetDataItemProperties(dataItem).Find(expression, true);
+					if (property != null)
+						return property.GetValue(dataItem);
+				}
+				// Other items, paths, indexers and unknown names get DataBinder's own result
+				// or error.
+				return DataBinder.Eval(dataItem, expression);
+			}
+
+			/// <summary>
+			/// Returns the properties of the data item, reading them only when the item has changed.
+			/// </summary>
+			/// <param name="dataItem">The current data item.</param>
+			/// <returns>The properties of the data item.</returns>
+			private PropertyDescriptorCollection GetDataItemProperties(object dataItem)
+			{
+				// DataItem can be overridden, so the setter alone does not tell when it changes.
+				if (_dataItemProperties == null || !object.ReferenceEquals(_describedDataItem, dataItem))
+				{
+					_dataItemProperties = TypeDescriptor.GetProperties(dataItem);
+					_describedDataItem = dataItem;
+				}
+				return _dataItemProperties;
 			}
 
 			/// <summary>
@@ -155,7 +219,8 @@
 			public virtual void ResetItemType(EventTemplateItemType newItemType)
 			{
 				// Only the stored type changes; child controls that were already created from the
-				// previous template stay as they are.
+				// previous template stay as they are. The data item and its properties are kept
+				// too, so a template bound for the new type can reuse them.
 				_itemType = newItemType;
 			}
 		}
